Subscribing to the NameFor and Do hooks only works when the shop item handler type was built exactly as it was when their lookup strings were written. Those strings contain position numbers that can shift when unrelated members are added to or removed from that type. The target is then not found, even though the method itself has not changed. Both hooks should keep attaching and detaching across such rebuilds. If several methods fit equally well, subscribing or unsubscribing should fail with an ambiguity error instead of picking one. If none fits, the behaviour should stay as it is today.

The NameFor and Do events both resolve their target by passing a literal metadata name to GetMethod: "<Serialize>g__NameFor|21_0" for one and "<Deserialize>g__Do|24_0" for the other. These are the names C# gives to local functions. The part before the pipe is stable source information: the containing method and the local function's own name. The part after the pipe is a pair of numbers the build assigns by position, first for the containing method within its type, then for the local function within that method.

That pair is the weak point. If someone adds one method to the target type ahead of Serialize, the same local function with the same body can come out as "<Serialize>g__NameFor|22_0". The present lookup still asks for 21_0, GetMethod finds nothing and returns null, and that null goes straight into HookEndpointManager.Add. I expect this to surface as an exception about a missing method argument, which tells a mod author nothing about the real cause. Do has the same problem with 24_0.

The obvious small fix is to change the numbers whenever they drift. I don't want that, because it only resets the clock: the next rebuild that shifts those numbers breaks the hooks again, and one set of strings can never suit two builds of the target that number these functions differently. Trying a list of known number pairs has the same flaw with more text. Nothing about hooking these functions depends on the numbers, so the lookup should stop depending on them.

So I match on the stable part. A private FindLocalFunction takes the containing method, the local function's name and the parameter types. It builds the prefix up to and including the pipe, then walks the instance methods of the target type for one whose name starts with it. The search uses the same Public, NonPublic and Instance flags as the present lookups, so its scope stays the same. Keeping the pipe in the prefix matters: without it, a search for NameFor would also accept a local function called NameForSlot. The comparison is ordinal, since these are identifiers and culture rules have no place in them.

Two inputs show the difference. With a target method named "<Serialize>g__NameFor|21_0" taking one int, the present call finds it, and the new one finds it too, because the name starts with "<Serialize>g__NameFor|" and the single parameter is an int. With the method renamed by a rebuild to "<Serialize>g__NameFor|22_0", the present call yields null while the new one returns the method. For Do, "<Deserialize>g__Do|25_0" taking an int and then a FixedString64Bytes is missed today and found afterwards.

Parameter types still have to agree, so I compare them one by one, in order, after checking the count. I require exact equality and don't accept convertible types, because the hook delegates spell out an int, or an int followed by a FixedString64Bytes, and a target with any other shape could not be hooked through them properly. A Do variant with its two parameters swapped is therefore rejected, as the comment on that event already promises.

Dropping the numbers does give up one thing: they were what told apart two local functions sharing a name inside two overloads of the same containing method. If both also took the same parameters, the prefix would fit both. Returning whichever comes first would depend on reflection order and could detour the wrong code silently, so I throw AmbiguousMatchException, the exception reflection itself uses for that situation. Today an exact string would still choose one of such a pair. I believe the target type probably has only one NameFor in Serialize and one Do in Deserialize, but that should be checked against the current build.

When nothing matches, the helper returns null, just as GetMethod does, and the hook manager receives what it receives now. A clearer message there would be tempting, but it would change how a genuinely missing target fails, and that is a separate question from finding a target that is present.

Removal needs the same care as registration. Unsubscribing only works if it resolves the same method that subscribing did, so both accessors of each event go through the same helper with the same arguments. Event names, delegate types and the handler passed along are untouched, so existing subscribers compile and behave as before. The comments describing an exact name string would become false, so they now describe the matching rule.

A test should pin this down through the events, since the helper is private. Against the current target type, subscribing to NameFor and Do should make each handler run when Serialize and Deserialize reach those functions, and unsubscribing should stop it. Repeating the same test against a build with an extra method declared ahead of Serialize is the case that fails today.

@@ -428,35 +428,35 @@
     public delegate void hook_Do(orig_Do orig, global::ShopItemHandler self, int index, global::Unity.Collections.FixedString64Bytes itemName);
 
     /// <summary>
-    /// Unlike the other events, the target is found by a full metadata name string, not a plain
-    /// source-level name. The lookup needs that string to match exactly, and GetMethod returns null
-    /// when no method carries it.
+    /// Unlike the other events, the target is a local function, declared inside Serialize. Its
+    /// metadata name ends in numbers that can shift when the target type is rebuilt, so the lookup
+    /// goes by the containing method, the local function's name and its parameter types.
     /// </summary>
     public static event hook_NameFor NameFor
     {
         // The match also requires a single int parameter, the same one orig_NameFor declares.
         add
             => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_NameFor>
-            (typeof(global::ShopItemHandler).GetMethod("<Serialize>g__NameFor|21_0", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(int) }, null), value);
+            (FindLocalFunction("Serialize", "NameFor", typeof(int)), value);
         remove
             => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_NameFor>
-            (typeof(global::ShopItemHandler).GetMethod("<Serialize>g__NameFor|21_0", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(int) }, null), value);
-    }
-
-    /// <summary>
-    /// Also looks up its target by an exact metadata name string. It needs both parameter types,
-    /// int then FixedString64Bytes, in that order.
+            (FindLocalFunction("Serialize", "NameFor", typeof(int)), value);
+    }
+
+    /// <summary>
+    /// Targets the local function Do inside Deserialize, found the same way as NameFor. The match
+    /// needs both parameter types, int then FixedString64Bytes, in that order.
     /// </summary>
     public static event hook_Do Do
     {
-        // The Type array lists int first, then FixedString64Bytes, following orig_Do's parameter
+        // The types are given as int first, then FixedString64Bytes, following orig_Do's parameter
         // order.
         add
             => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Do>
-            (typeof(global::ShopItemHandler).GetMethod("<Deserialize>g__Do|24_0", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(int), typeof(global::Unity.Collections.FixedString64Bytes) }, null), value);
+            (FindLocalFunction("Deserialize", "Do", typeof(int), typeof(global::Unity.Collections.FixedString64Bytes)), value);
         remove
             => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Do>
-            (typeof(global::ShopItemHandler).GetMethod("<Deserialize>g__Do|24_0", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(int), typeof(global::Unity.Collections.FixedString64Bytes) }, null), value);
+            (FindLocalFunction("Deserialize", "Do", typeof(int), typeof(global::Unity.Collections.FixedString64Bytes)), value);
     }
 
     /// <summary>
@@ -472,4 +472,39 @@
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public delegate int hook_NetworkUpdateFlags(orig_NetworkUpdateFlags orig, global::ShopItemHandler self, global::System.ValueType p2);
+
+    /// <summary>
+    /// Finds a local function of the target type by its containing method, its own name and its
+    /// exact parameter types. Returns null when nothing matches, as GetMethod does, and throws
+    /// AmbiguousMatchException when more than one method fits.
+    /// </summary>
+    private static global::System.Reflection.MethodInfo FindLocalFunction(string containingMethod, string localFunction, params global::System.Type[] parameterTypes)
+    {
+        // The metadata name looks like <Serialize>g__NameFor|21_0. The numbers after the pipe
+        // depend on member positions, so only the part up to and including the pipe is compared.
+        string prefix = "<" + containingMethod + ">g__" + localFunction + "|";
+        global::System.Reflection.MethodInfo match = null;
+        foreach (global::System.Reflection.MethodInfo method in typeof(global::ShopItemHandler).GetMethods(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance))
+        {
+            if (!method.Name.StartsWith(prefix, global::System.StringComparison.Ordinal) || !HasParameterTypes(method, parameterTypes))
+                continue;
+            if (match != null)
+                throw new global::System.Reflection.AmbiguousMatchException("More than one local function matches " + prefix);
+            match = method;
+        }
+        return match;
+    }
+
+    private static bool HasParameterTypes(global::System.Reflection.MethodInfo method, global::System.Type[] parameterTypes)
+    {
+        global::System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != parameterTypes.Length)
+            return false;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].ParameterType != parameterTypes[i])
+                return false;
+        }
+        return true;
+    }
 }
